Fetching a single bank account transaction by id always sends no select filter. The list fetch already accepts one. Callers who want only some fields, or other filter options, for one record must fetch the full record today. The by-id fetch, sync and async, should accept an optional filter too.

Today `GetInternal` takes an optional `SelectFilter` and hands it to `baseGetInternal`. `GetInternalById` calls the same `baseGetInternal`, but it hard-codes `null` as the second argument. The filter plumbing already exists in the base call, so the by-id route simply never uses it. `GetInternalByIdAsync` only wraps the sync method in `Task.Run`, so it has the same gap.

The smallest fit is an optional `SelectFilter filter = null` parameter on both `GetInternalById` and `GetInternalByIdAsync`. It goes after `id` and is forwarded unchanged: the sync method passes it to `baseGetInternal`, and the async wrapper passes it to the sync method. This matches how `GetInternal` and `GetInternalAsync` already expose the filter. Callers therefore see one consistent pattern, and no new route-building or query-string code is needed here. A separate method name just for the filtered case would duplicate the route logic for no gain. `baseGetInternal` probably turns the filter into request parameters the same way for both routes, but that still has to be checked against the base class.

Existing calls such as `GetInternalById("A7")` still compile and still pass `null`. They hit "BankAccountTransaction/A7/" exactly as before. A null id still gives "BankAccountTransaction//". The route building is untouched, so the per-id comment stays true. I extend it only to say the filter is passed along. `GetInternalById("A7", someFilter)` now reaches `baseGetInternal` with that filter instead of `null`. Adding an optional parameter is source-compatible. Code compiled against the old signature needs a rebuild.

A test should check two things. First, a call without a filter produces the same request as before. Second, a call with a filter forwards that same instance to `baseGetInternal`. It should also confirm that the async variant forwards the filter rather than silently dropping it, since it is a hand-written wrapper.

@@ -37,17 +37,18 @@
             return result;
         }
 
-        public TResult<Model.NetOpenX.BankAccountTransaction> GetInternalById(string id)
+        public TResult<Model.NetOpenX.BankAccountTransaction> GetInternalById(string id, SelectFilter filter = null)
         {
             // "A7" becomes "BankAccountTransaction/A7/". A null id concatenates as empty, which
-            // gives "BankAccountTransaction//".
-            return baseGetInternal<TResult<Model.NetOpenX.BankAccountTransaction>>(BASEURL + "/" + id + "/", null);
+            // gives "BankAccountTransaction//". The optional filter is passed along just like in
+            // GetInternal; without one the request is the same as an unfiltered fetch.
+            return baseGetInternal<TResult<Model.NetOpenX.BankAccountTransaction>>(BASEURL + "/" + id + "/", filter);
         }
 
-        public async Task<TResult<Model.NetOpenX.BankAccountTransaction>> GetInternalByIdAsync(string id)
+        public async Task<TResult<Model.NetOpenX.BankAccountTransaction>> GetInternalByIdAsync(string id, SelectFilter filter = null)
         {
             TResult<Model.NetOpenX.BankAccountTransaction> result = new TResult<Model.NetOpenX.BankAccountTransaction>();
-            await Task.Run(() => result = GetInternalById(id));
+            await Task.Run(() => result = GetInternalById(id, filter));
             return result;
         }
 
